Every field of an encounter, activity and diagnosis is read from the XML by the same long chain of calls, written out again on each line. The only parts that differ, the element name and the conversion, are buried in it, so a wrong name is easy to miss in review, and the rule for absent or repeated elements is restated for every field. Please have that lookup rule stated once, so that each mapping line shows just its element name and conversion. This is a tidy-up only: parsed results must stay exactly as they are.

The mapping code here is a long list of assignments, and each one does the same three things before it gets to its point. It asks an element for its children of a given name, projects them to their text, and takes the first or null. Only then does it call the conversion that belongs to the field. The chain `Elements(...).Select(x => x.Value).FirstOrDefault()` appears thirty-nine times for `KsaRootObject`, five times for `KsaActivity` and three times for `KsaDiagnosis`, which makes forty-seven copies of one rule.

The cost is mostly in reading and reviewing. On a line such as the one for `Mdc`, what matters is that the element is spelled `MDC` and the value goes through `ToSourceableString`. Those two facts sit at either end of a chain that carries no information of its own. Where the property name and the element name differ, as with `Mdc` and `Pccl`, I want that difference to stand out. Today it is hidden among identical text.

The repetition also means the lookup rule has no home. The comment above the encounter mapping has to explain that `FirstOrDefault` gives null for an absent element and that later duplicates are ignored, and the activity mapping then refers back to the encounters for the same behaviour. If someone wrote one line slightly differently, for example with `First` in place of `FirstOrDefault`, that field alone would throw on a missing element, and nothing in the layout would draw the eye to it.

So I put the lookup into one private static method, `FirstChildValue`, which takes the parent element and the child name and returns a string or null. Every mapping line then becomes that call followed by the conversion it already uses. The method touches no instance state, so static is the honest signature, and private keeps it an internal detail of this class.

I keep the body as the very chain the lines use now. `XElement` also offers `Element(name)`, which returns the first match directly, but it gives a null element when there is none, so reading the text would need a null check. The result would be equivalent, yet moving the existing expression unchanged makes the equivalence obvious without argument. For a change that promises identical output, that is worth more than a slightly shorter body.

I also considered going further and folding the conversions in, with one helper per target type such as string, nullable integer or date. That suits the fields that share a conversion, but many lines use one of their own, such as `ToSourceableAdmissionType` or `ToSourceableReligion`, and these would still need the raw text. The mapping would end up with two styles side by side. Returning plain text and leaving the conversion visible on each line gives one shape for all forty-seven fields.

A table of names and conversions driven by a loop would remove even more text, but it would swap object initialisers that the compiler checks for delegates or reflection. The initialisers are a good form for this job: one property per line, typed and easy to search. Only the noise inside each line needs to go.

Take an encounter that holds `<MDC>05</MDC>` followed by `<MDC>06</MDC>`. At present the chain projects both to text and takes the first, so `ToSourceableString` receives "05". With the helper, `FirstChildValue(xEncounter, "MDC")` evaluates the same expression on the same element, and the converter again receives "05". The second element is ignored in both cases.

Now take an activity without a `Quantity` child. Today the sequence is empty, `FirstOrDefault` yields null and `ToSourceableNullableInt` is called on null. Afterwards the helper returns null and the same converter gets it. An empty `<Quantity />` is a different case: the child exists, so both forms pass an empty string rather than null. What each converter makes of null or of an empty string is its own affair, and since it receives the same argument, its answer cannot change.

The converters are called as extension methods on a string, so the declared return type matters: with `string`, each call should bind to the same overload as before. The date fields keep their format arguments, "dd/MM/yyyy" for `BirthDate` and "dd/MM/yyyy HH:mm" for the rest, and the odd spellings among the converter names, such as `ToSourcableEncounterType`, have to stay because they are defined elsewhere. The order of the assignments stays too, so if a converter throws on bad input, it is still the same field that fails first.

One comment needs mending. The note above the encounter mapping names `FirstOrDefault` as the reason an absent element gives null, and that call no longer appears in the lines it describes, so it should name `FirstChildValue` instead. The rest of that comment, on case-sensitive names and date formats, remains true. For callers there is nothing to notice: `KsaXmlRepositoryFactory` creates the class with no arguments, and that works as before. The one thing to check at build time is that the base class has no accessible member called `FirstChildValue`, which would probably bring a hiding warning; I think that unlikely.

A test for this should guard the copying more than the helper, because the realistic mistake is a name or converter slipping while many similar lines are rewritten. I would parse one document in which every encounter, activity and diagnosis field has its own distinct valid value and assert each property. Beside it I would put an encounter with a repeated `MDC`, to pin that the first one wins, and one with most children missing, to pin that absence still reaches the converters as null. All of these should give the same results before and after.

@@ -40,7 +40,7 @@
             // Encounter children yields a transaction with no root objects.
             foreach (var xEncounter in xmlDocument.Root.Elements("Encounter"))
             {
-                // Each property reads the first child of that name: FirstOrDefault gives null when
+                // Each property reads the first child of that name: FirstChildValue gives null when
                 // the element is absent, and later duplicates are ignored. Names match
                 // case-sensitively, which is why MDC and PCCL are spelled in capitals unlike their
                 // properties. BirthDate expects a day/month/year date only, while End, Start,
@@ -48,45 +48,45 @@
                 // the date.
                 var rootObject = new KsaRootObject
                 {
-                    AdmissionType = xEncounter.Elements("AdmissionType").Select(x => x.Value).FirstOrDefault().ToSourceableAdmissionType(),
-                    AdmissionSpecialty = xEncounter.Elements("AdmissionSpecialty").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    AdmissionWeight = xEncounter.Elements("AdmissionWeight").Select(x => x.Value).FirstOrDefault().ToSourceableNullableInt(),
-                    BirthCountry = xEncounter.Elements("BirthCountry").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    BirthDate = xEncounter.Elements("BirthDate").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy"),
-                    CareType = xEncounter.Elements("CareType").Select(x => x.Value).FirstOrDefault().ToSourceableCareType(),
-                    DischargeMode = xEncounter.Elements("DischargeMode").Select(x => x.Value).FirstOrDefault().ToSourceableDischargeModeEnum(),
-                    DischargeSpecialty = xEncounter.Elements("DischargeSpecialty").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    EmergencyArrivalCode = xEncounter.Elements("EmergencyArrivalCode").Select(x => x.Value).FirstOrDefault().ToSourceableEmergencyArrivalCode(),
-                    EmergencyDispositionCode = xEncounter.Elements("EmergencyDispositionCode").Select(x => x.Value).FirstOrDefault().ToSourceableEmergencyDispositionCode(),
-                    EmergencyMajorDiagnosticBlock = xEncounter.Elements("EmergencyMajorDiagnosticBlock").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    End = xEncounter.Elements("End").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy HH:mm"),
-                    EmergencyServiceStart = xEncounter.Elements("EmergencyServiceStart").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy HH:mm"),
-                    EmergencyWaitingTime = xEncounter.Elements("EmergencyWaitingTime").Select(x => x.Value).FirstOrDefault().ToSourceableNullableInt(),
-                    CodeSetEdition = xEncounter.Elements("CodeSetEdition").Select(x => x.Value).FirstOrDefault().ToSourceableCodeSetEdition(),
-                    Gender = xEncounter.Elements("Gender").Select(x => x.Value).FirstOrDefault().ToSourceableGender(),
-                    Id = xEncounter.Elements("Id").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    IntendedLos = xEncounter.Elements("IntendedLos").Select(x => x.Value).FirstOrDefault().ToSourceableIntendedLos(),
-                    LeaveDuration = xEncounter.Elements("LeaveDuration").Select(x => x.Value).FirstOrDefault().ToSourceableNullableInt(),
-                    MaritalStatus = xEncounter.Elements("MaritalStatus").Select(x => x.Value).FirstOrDefault().ToSourceableMaritalStatus(),
-                    Mdc = xEncounter.Elements("MDC").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    MobileNumber = xEncounter.Elements("MobileNumber").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    NationalId = xEncounter.Elements("NationalId").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    Nationality = xEncounter.Elements("Nationality").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    Occupation = xEncounter.Elements("Occupation").Select(x => x.Value).FirstOrDefault().ToSourceableOccupation(),
-                    PatientId = xEncounter.Elements("PatientId").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    PatientPrimaryEligibility = xEncounter.Elements("PatientPrimaryEligibility").Select(x => x.Value).FirstOrDefault().ToSourceablePatientPrimaryEligibilty(),
-                    Pccl = xEncounter.Elements("PCCL").Select(x => x.Value).FirstOrDefault().ToSourceablePccl(),
-                    PilgrimType = xEncounter.Elements("PilgrimType").Select(x => x.Value).FirstOrDefault().ToSourceablePilgrimType(),
-                    ProviderCode = xEncounter.Elements("ProviderCode").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    ProviderType = xEncounter.Elements("ProviderType").Select(x => x.Value).FirstOrDefault().ToSourceableProviderType(),
-                    Religion = xEncounter.Elements("Religion").Select(x => x.Value).FirstOrDefault().ToSourceableReligion(),
-                    ResidenceCity = xEncounter.Elements("ResidenceCity").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    ResidenceCountry = xEncounter.Elements("ResidenceCountry").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    ServiceEventType = xEncounter.Elements("ServiceEventType").Select(x => x.Value).FirstOrDefault().ToSourceableServiceEventType(),
-                    Start = xEncounter.Elements("Start").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy HH:mm"),
-                    TriageCategory = xEncounter.Elements("TriageCategory").Select(x => x.Value).FirstOrDefault().ToSourcableTriageCategory(),
-                    TriageDate = xEncounter.Elements("TriageDate").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy HH:mm"),
-                    Type = xEncounter.Elements("Type").Select(x => x.Value).FirstOrDefault().ToSourcableEncounterType()
+                    AdmissionType = FirstChildValue(xEncounter, "AdmissionType").ToSourceableAdmissionType(),
+                    AdmissionSpecialty = FirstChildValue(xEncounter, "AdmissionSpecialty").ToSourceableString(),
+                    AdmissionWeight = FirstChildValue(xEncounter, "AdmissionWeight").ToSourceableNullableInt(),
+                    BirthCountry = FirstChildValue(xEncounter, "BirthCountry").ToSourceableString(),
+                    BirthDate = FirstChildValue(xEncounter, "BirthDate").ToSourceableNullableDateTime("dd/MM/yyyy"),
+                    CareType = FirstChildValue(xEncounter, "CareType").ToSourceableCareType(),
+                    DischargeMode = FirstChildValue(xEncounter, "DischargeMode").ToSourceableDischargeModeEnum(),
+                    DischargeSpecialty = FirstChildValue(xEncounter, "DischargeSpecialty").ToSourceableString(),
+                    EmergencyArrivalCode = FirstChildValue(xEncounter, "EmergencyArrivalCode").ToSourceableEmergencyArrivalCode(),
+                    EmergencyDispositionCode = FirstChildValue(xEncounter, "EmergencyDispositionCode").ToSourceableEmergencyDispositionCode(),
+                    EmergencyMajorDiagnosticBlock = FirstChildValue(xEncounter, "EmergencyMajorDiagnosticBlock").ToSourceableString(),
+                    End = FirstChildValue(xEncounter, "End").ToSourceableNullableDateTime("dd/MM/yyyy HH:mm"),
+                    EmergencyServiceStart = FirstChildValue(xEncounter, "EmergencyServiceStart").ToSourceableNullableDateTime("dd/MM/yyyy HH:mm"),
+                    EmergencyWaitingTime = FirstChildValue(xEncounter, "EmergencyWaitingTime").ToSourceableNullableInt(),
+                    CodeSetEdition = FirstChildValue(xEncounter, "CodeSetEdition").ToSourceableCodeSetEdition(),
+                    Gender = FirstChildValue(xEncounter, "Gender").ToSourceableGender(),
+                    Id = FirstChildValue(xEncounter, "Id").ToSourceableString(),
+                    IntendedLos = FirstChildValue(xEncounter, "IntendedLos").ToSourceableIntendedLos(),
+                    LeaveDuration = FirstChildValue(xEncounter, "LeaveDuration").ToSourceableNullableInt(),
+                    MaritalStatus = FirstChildValue(xEncounter, "MaritalStatus").ToSourceableMaritalStatus(),
+                    Mdc = FirstChildValue(xEncounter, "MDC").ToSourceableString(),
+                    MobileNumber = FirstChildValue(xEncounter, "MobileNumber").ToSourceableString(),
+                    NationalId = FirstChildValue(xEncounter, "NationalId").ToSourceableString(),
+                    Nationality = FirstChildValue(xEncounter, "Nationality").ToSourceableString(),
+                    Occupation = FirstChildValue(xEncounter, "Occupation").ToSourceableOccupation(),
+                    PatientId = FirstChildValue(xEncounter, "PatientId").ToSourceableString(),
+                    PatientPrimaryEligibility = FirstChildValue(xEncounter, "PatientPrimaryEligibility").ToSourceablePatientPrimaryEligibilty(),
+                    Pccl = FirstChildValue(xEncounter, "PCCL").ToSourceablePccl(),
+                    PilgrimType = FirstChildValue(xEncounter, "PilgrimType").ToSourceablePilgrimType(),
+                    ProviderCode = FirstChildValue(xEncounter, "ProviderCode").ToSourceableString(),
+                    ProviderType = FirstChildValue(xEncounter, "ProviderType").ToSourceableProviderType(),
+                    Religion = FirstChildValue(xEncounter, "Religion").ToSourceableReligion(),
+                    ResidenceCity = FirstChildValue(xEncounter, "ResidenceCity").ToSourceableString(),
+                    ResidenceCountry = FirstChildValue(xEncounter, "ResidenceCountry").ToSourceableString(),
+                    ServiceEventType = FirstChildValue(xEncounter, "ServiceEventType").ToSourceableServiceEventType(),
+                    Start = FirstChildValue(xEncounter, "Start").ToSourceableNullableDateTime("dd/MM/yyyy HH:mm"),
+                    TriageCategory = FirstChildValue(xEncounter, "TriageCategory").ToSourcableTriageCategory(),
+                    TriageDate = FirstChildValue(xEncounter, "TriageDate").ToSourceableNullableDateTime("dd/MM/yyyy HH:mm"),
+                    Type = FirstChildValue(xEncounter, "Type").ToSourcableEncounterType()
                 };
 
                 // Children are attached before AddRootObject so the encounter is complete when it
@@ -99,6 +99,15 @@
             }
 
             return postOfficeTransaction;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or null when the
+        /// parent has no such child.
+        /// </summary>
+        private static string FirstChildValue(XElement parent, string name)
+        {
+            return parent.Elements(name).Select(x => x.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -119,11 +128,11 @@
                 // null when that child is missing.
                 var activity = new KsaActivity
                 {
-                    Id = xActivity.Elements("Id").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    Code = xActivity.Elements("Code").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    OrderingClinicianCode = xActivity.Elements("OrderingClinicianCode").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    Quantity = xActivity.Elements("Quantity").Select(x => x.Value).FirstOrDefault().ToSourceableNullableInt(),
-                    Type = xActivity.Elements("Type").Select(x => x.Value).FirstOrDefault().ToSourcableActivityType()
+                    Id = FirstChildValue(xActivity, "Id").ToSourceableString(),
+                    Code = FirstChildValue(xActivity, "Code").ToSourceableString(),
+                    OrderingClinicianCode = FirstChildValue(xActivity, "OrderingClinicianCode").ToSourceableString(),
+                    Quantity = FirstChildValue(xActivity, "Quantity").ToSourceableNullableInt(),
+                    Type = FirstChildValue(xActivity, "Type").ToSourcableActivityType()
                 };
 
                 encounter.AddActivity(activity);
@@ -145,9 +154,9 @@
             {
                 var diagnosis = new KsaDiagnosis
                 {
-                    Code = xDiagnosis.Elements("Code").Select(x => x.Value).FirstOrDefault().ToSourceableString(),
-                    Type = xDiagnosis.Elements("Type").Select(x => x.Value).FirstOrDefault().ToSourcableDiagnosisType(),
-                    ConditionOnsetFlag = xDiagnosis.Elements("ConditionOnsetFlag").Select(x => x.Value).FirstOrDefault().ToSourcableConditionOnsetFlag()
+                    Code = FirstChildValue(xDiagnosis, "Code").ToSourceableString(),
+                    Type = FirstChildValue(xDiagnosis, "Type").ToSourcableDiagnosisType(),
+                    ConditionOnsetFlag = FirstChildValue(xDiagnosis, "ConditionOnsetFlag").ToSourcableConditionOnsetFlag()
                 };
 
                 encounter.AddDiagnosis(diagnosis);
